The memory diagnostics helper repeats the same small pieces of logic in several places. The "is there a ulong under this WMI property name" check exists twice, with the property name typed out twice. The bytes-to-megabytes conversion is written three times, with different casts. The heap and process part of the memory report is tangled with the joining step through a nullable builder. GcAll also has two near-identical trace calls. Please consolidate this so each rule lives in one place. Every returned value, report text and trace message must stay exactly as it is today.

Besides its debug break and forced collection, DebugHelper has two jobs: it reads free memory through WMI, and it builds a one-line memory report for the "SYSTEM" trace source. Both jobs are small, yet the same decisions are made more than once. TryGetVirtMemoryInKb looks up "FreeVirtualMemory" in the dictionary from GetFreeMem, checks that the value is a ulong, and otherwise returns false with 0. GetValuePair makes the same lookup and the same ulong test, then goes on to format. The property name is also written both as a literal in TryGetVirtMemoryInKb and inside SysMemNames. If someone changes one and not the other, the report and the low-memory check in the JPEG XR codec would quietly read different properties.

I want one private helper that takes a dictionary and a name and returns true with the ulong value, or false with 0. That is exactly the contract TryGetVirtMemoryInKb documents, so the public method becomes a single call. GetValuePair first asks the helper for a ulong and formats it as kilobytes. Only if that fails does it fall back to the old "present and not null" branch, which prints the raw value. The order of the checks keeps its behaviour. A ulong entry still gives "name - N MB". Any other non-null entry still gives "name - value". A missing or null entry still gives "". The fallback does a second dictionary lookup, but the dictionary holds two entries at most, so that cost does not matter. I also introduce a constant for the property name and build SysMemNames from it, so the name is spelled only once.

The megabyte conversions are the second source of duplication. GetMemUsageInfo divides GC.GetTotalMemory(false) by 1024 twice and casts the result to ulong. It divides WorkingSet64 and PeakWorkingSet64 the same way but casts to uint, which is then widened when it goes into CircaMeg. GetValuePair divides a kilobyte count once. I will add BytesToMeg, which takes a long and keeps the truncating (ulong)(bytes / 1024 / 1024) form, and KbToMeg, which takes a ulong and divides once. Both hand off to CircaMeg, so the "#,#" invariant formatting and the " MB" suffix stay in one place.

For the heap figure, BytesToMeg is exactly the old expression. For the working sets there is one theoretical difference. The old uint cast would wrap for a working set above roughly four billion megabytes, and the new ulong path would not. No real process comes near that, so I accept it as the honest version of the same intent.

The third cleanup concerns GetMemUsageInfo itself. Today it fills a StringBuilder inside one try block and sets the builder to null if anything throws. A second try block then converts a null builder to "" and joins it after the system part. This null-as-flag pattern makes the method harder to follow than it needs to be. I will move the heap and process part into its own private method that returns "" on any exception. I will also move the per-process entry into its own method, which takes the process array and the name prefix and returns either the "name - c: … / m: …" text or "[name notFound]". GetMemUsageInfo then keeps only the join and its own catch, which still returns "".

One detail matters in that split. The old code ran the process part first and the WMI query second. I will call the heap and process method before the try block that queries GetFreeMem, so the order of work stays the same.

I considered collapsing GetValuePairs into string.Join, which the code seems to invite. It is not equivalent, though. The loop appends the separator only when the builder already has content, and it tests the name, not the pair, for blank. So an empty first pair is followed by no separator, while string.Join would emit a leading "; ". With a single name in SysMemNames nobody would see the difference today, but I would rather not change that rule as part of a cleanup. GetValuePairs stays as it is.

GcAll has an if/else whose two branches differ only in the message. I will write a single TraceInformation call with a conditional on GCNotificationStatus.Succeeded. The messages stay "Collected Memory" and "Can't Collect Memory: " followed by the status. The NotImplementedException fallback to NotApplicable is untouched.

Here are two worked examples, under the present lines and under the new lines. Suppose FreeVirtualMemory comes back as the ulong 2097152, the heap is 5,000,000 bytes, and no process name starts with "ServiceH". The old code gives "FreeVirtualMemory - 2,048 MB; GetTotalMemory - 4 MB ;[ServiceH notFound]", because 5,000,000 / 1024 / 1024 truncates to 4. The new code gives the same string: KbToMeg(2097152) is CircaMeg(2048), BytesToMeg(5000000) is CircaMeg(4), and the not-found text is still preceded by " ;".

Now suppose the WMI query returns no row, on a platform without WMI, and the heap is under one megabyte. GetFreeMem returns an empty dictionary, so the lookup helper reports false and the fallback finds nothing. GetValuePair returns "", and the report starts with "; GetTotalMemory -  MB". That is odd but unchanged, because CircaMeg formats zero as empty. TryGetVirtMemoryInKb still returns false with 0 in that case.

There are a few edge cases to keep in mind. If Process.GetProcesses throws, the old code dropped the whole heap and process part, including the heap figure already written. The new method does the same, because its single catch returns "". If GetFreeMem throws something other than NotImplementedException, the outer catch still turns the whole report into "". A non-ulong value under FreeVirtualMemory still makes TryGetVirtMemoryInKb return false, while the report still prints the raw value. The doc comment on GetMemUsageInfo talked about "the first block", which no longer exists, so I will reword it to describe the heap and process part.

No public signature changes. TryGetVirtMemoryInKb, GcAll with its default of 100, RepeatAction, GetMemUsageInfo and PrintMemInfo keep their names and parameters, so the codec, the slice decoder, MemoryHelper and the root tests compile and behave as before. A useful test would feed GetValuePair, through GetMemUsageInfo, a dictionary value that is not a ulong and check that the raw value is printed. Another would check that a report with a missing process still contains "[ServiceH notFound]" after the heap figure. Both are probably easiest to pin down by checking the report's shape rather than its numbers, since memory figures vary from run to run.

@@ -41,22 +41,32 @@
         /// </summary>
         public static bool TryGetVirtMemoryInKb(out ulong virtMem)
         {
-            var res = GetFreeMem();
+            return TryGetUlong(GetFreeMem(), FreeVirtualMemory, out virtMem);
+        }
+
+        /// <summary>
+        /// Gives the named entry when it holds a ulong; a missing, null or differently typed entry
+        /// gives false with 0.
+        /// </summary>
+        private static bool TryGetUlong(Dictionary<string, object> dict, string name, out ulong value)
+        {
             object val;
-            if (res.TryGetValue("FreeVirtualMemory", out val) && val is ulong)
-            {
-                virtMem = (ulong)val;
+            if (dict.TryGetValue(name, out val) && val is ulong)
+            {
+                value = (ulong)val;
                 return true;
             }
-            virtMem = 0;
+            value = 0;
             return false;
         }
+
+        private const string FreeVirtualMemory = "FreeVirtualMemory";
 
         /// <summary>
         /// Only free virtual memory goes into the report, although the query also fetches free
         /// physical memory.
         /// </summary>
-        private static readonly string[] SysMemNames = { "FreeVirtualMemory" };
+        private static readonly string[] SysMemNames = { FreeVirtualMemory };
         /// <summary>
         /// Built once and reused for every query.
         /// </summary>
@@ -101,14 +111,9 @@
                 // Mono has no full GC notification: reported like a missing registration.
                 status = GCNotificationStatus.NotApplicable;
             }
-            if (status != GCNotificationStatus.Succeeded)
-            {
-                TraceSource.TraceInformation("Can't Collect Memory: " + status);
-            }
-            else
-            {
-                TraceSource.TraceInformation("Collected Memory");
-            }
+            TraceSource.TraceInformation(status == GCNotificationStatus.Succeeded
+                ? "Collected Memory"
+                : "Can't Collect Memory: " + status);
         }
 
         #endregion
@@ -136,52 +141,58 @@
         }
 
         /// <summary>
-        /// Builds "system part; heap and process part". An exception in the first block drops the
-        /// heap and process part, and an exception while joining returns "".
+        /// Builds "system part; heap and process part". An exception in the heap and process part
+        /// drops that part, and an exception while joining returns "".
         /// </summary>
         public static string GetMemUsageInfo()
         {
-            var sb = new StringBuilder();
-            try
-            {
-                // GetTotalMemory(false) doesn't force a collection; its byte count is truncated to
-                // whole megabytes.
-                sb.Append("GetTotalMemory - " + CircaMeg((ulong)(GC.GetTotalMemory(false) / 1024 / 1024)));
+            var other = GetHeapAndProcessInfo();
+            try
+            {
+                var sysmem = GetValuePairs(GetFreeMem(), SysMemNames);
+                return sysmem + "; " + other;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The heap total followed by one entry per watched process prefix; any exception gives "".
+        /// </summary>
+        private static string GetHeapAndProcessInfo()
+        {
+            try
+            {
+                // GetTotalMemory(false) doesn't force a collection.
+                var sb = new StringBuilder("GetTotalMemory - " + BytesToMeg(GC.GetTotalMemory(false)));
                 var all = new[] { "ServiceH" };
                 var processes = Process.GetProcesses();
                 foreach (var name in all)
                 {
-                    // Takes the first process whose name starts with the prefix, so similarly
-                    // named processes can match.
-                    var process = processes.FirstOrDefault(r => r.ProcessName.StartsWith(name));
-                    if (process != null)
-                    {
-                        // "c" is the current working set and "m" the peak, both in whole
-                        // megabytes.
-                        sb.Append(" ;" + process.ProcessName + " - c: " + CircaMeg((uint)(process.WorkingSet64 / 1024 / 1024)) + " / m: " + CircaMeg((uint)(process.PeakWorkingSet64 / 1024 / 1024)));
-                    }
-                    else
-                    {
-                        sb.Append(" ;[" + name + " notFound]");
-                    }
+                    sb.Append(" ;" + GetProcessInfo(processes, name));
                 }
-            }
-            catch 
-            {
-                sb = null;
-            }
-            string result;
-            try
-            {                
-                var sysmem = GetValuePairs(GetFreeMem(), SysMemNames);
-                var other = sb != null ? sb.ToString() : "";
-                result = sysmem + "; " + other;
+                return sb.ToString();
             }
             catch
             {
-                result = "";
-            }
-            return result;
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Takes the first process whose name starts with the prefix, so similarly named processes
+        /// can match. "c" is the current working set and "m" the peak, both in whole megabytes.
+        /// </summary>
+        private static string GetProcessInfo(Process[] processes, string name)
+        {
+            var process = processes.FirstOrDefault(r => r.ProcessName.StartsWith(name));
+            if (process == null)
+            {
+                return "[" + name + " notFound]";
+            }
+            return process.ProcessName + " - c: " + BytesToMeg(process.WorkingSet64) + " / m: " + BytesToMeg(process.PeakWorkingSet64);
         }
 
         public static void PrintMemInfo(bool force = false)
@@ -220,13 +231,14 @@
         /// </summary>
         private static string GetValuePair(Dictionary<string, object> dict, string val)
         {
+            ulong kb;
+            if (TryGetUlong(dict, val, out kb))
+            {
+                return val + " - " + KbToMeg(kb);
+            }
             object sysMem;
             if (dict.TryGetValue(val, out sysMem) && sysMem != null)
             {
-                if (sysMem is ulong)
-                {
-                    return val + " - " + CircaMeg((ulong)sysMem / 1024);
-                }
                 return val + " - " + sysMem;
             }
             return "";
@@ -241,6 +253,22 @@
             return a.ToString("#,#", System.Globalization.CultureInfo.InvariantCulture) + " MB";
         }
 
+        /// <summary>
+        /// A byte count truncated to whole megabytes.
+        /// </summary>
+        private static string BytesToMeg(long bytes)
+        {
+            return CircaMeg((ulong)(bytes / 1024 / 1024));
+        }
+
+        /// <summary>
+        /// A kilobyte count truncated to whole megabytes.
+        /// </summary>
+        private static string KbToMeg(ulong kb)
+        {
+            return CircaMeg(kb / 1024);
+        }
+
         #endregion
     }
 }
